A memory stream can be stored in the user settings in one call, but getting it back means fetching the string, decoding it and rewinding by hand. Offer a matching way to load a stored stream, ready to read, that tells whether anything was stored.

The settings helpers come in read and write pairs, but the stream one is lopsided. WriteStream encodes a MemoryStream and stores it under a name in one call, while its own comment points at FromBase64String as the way back, and that method knows nothing about settings or names. A caller therefore has to read the string, decode it and remember that the position ends after the written data. The ribbon view model does store a stream with WriteStream and decodes with FromBase64String directly, so the need is real.

I add ReadStream next to WriteStream, with the target stream as a parameter as in FromBase64String. Returning a new MemoryStream would leave ownership and disposal to be settled for each caller, and filling one the caller already holds avoids that. I also considered making FromBase64String rewind by itself, but its direct callers get the end position today and I would rather not alter that. So the rewind lives in ReadStream, and the comment beside CopyTo now says who rewinds and who must do it themselves.

Take a stored stream of 100 bytes. After decoding, the position is 100, so a read straight away returns 0 bytes; through ReadStream the position is 0, all 100 bytes can be read and the result is true. If the name was never stored, ReadString is asked with a null default, the stream should come out empty and the result is false. An empty stored string gives the same false, which suits callers that only want to know whether there is something to load. This relies on FromBase64String accepting null and clearing the target first, which its nullable use suggests and a test should confirm.

Damaged data is not swallowed: whatever the decoding throws reaches the caller, because returning false would make a corrupt value look like a missing one. The stored format stays as it is, since WriteStream still calls ToBase64String. Tests should pin the round trip with position 0, the missing and empty cases, a target that already holds longer content, and an invalid string that throws.

@@ -56,7 +56,8 @@
 				{
 					using (var decompression = new GZipStream(compressedStream, CompressionMode.Decompress, leaveOpen: true))
 					{
-						// Position ends after the written data, so rewind before reading.
+						// Position ends after the written data. ReadStream rewinds it; direct callers
+						// must rewind before reading.
 						decompression.CopyTo(stream);
 					}
 				}
@@ -115,9 +116,26 @@
             settings.WriteString(name, str);
         }
 
+        /// <summary>
+        /// Reads a stream stored by WriteStream into the given stream, replacing its content.
+        /// The position is set to the start, so the content can be read right away.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="name">The setting name.</param>
+        /// <param name="stream">The stream to fill.</param>
+        /// <returns><c>false</c> if nothing is stored; the stream is then empty.</returns>
+        /// <remarks>Invalid data throws the same exceptions as FromBase64String.</remarks>
+        internal static bool ReadStream(this IUserSettings settings, string name, MemoryStream stream)
+        {
+            var data = settings.ReadString(name, null);
+            stream.FromBase64String(data);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream.Length > 0;
+        }
+
         internal static void WriteStream(this IUserSettings settings, string name, MemoryStream stream)
         {
-            // Uses the same encoding that FromBase64String reads back.
+            // Uses the same encoding that ReadStream and FromBase64String read back.
             settings.WriteString(name, stream.ToBase64String());
         }
     }
